The login page treats a sign-in cookie that is missing and one that is present but empty differently. If the name cookie holds a value and the other two are blank, the visitor is forwarded to admin.aspx and never gets the form that would repair the sign-in. When all three are blank, the form greets the visitor with an empty name instead of 匿名用户. An empty cookie should count exactly as a missing one: show the form, keep any remembered name filled in, and forward only when all three cookies carry a value.

Page_Load decides between two outcomes, the login form or a redirect to admin.aspx, and it does so in two steps that do not agree. The outer condition asks whether any of almetra_blog_admin, almetra_blog_pw or almetra_blog_bh is null, and one missing cookie is enough to show the form. Once all three exist, the inner condition joins three IsNullOrEmpty tests with &&, so the form stays only when every value is empty. Missing is judged by "any", and empty is judged by "all".

That mismatch is the cause of the trouble. A cookie with no content tells this page no more than an absent one, yet a single non-empty value among three is enough to forward. The opening comment says the other blog admin pages check these cookies, so a set with a blank in it probably fails there. If admin.aspx then sends the visitor back to this page, which still has to be checked, the two would bounce the request between them. Even without that, the visitor does not reach the form from here while the cookies stay as they are.

Take a request with almetra_blog_admin set to "bob", almetra_blog_pw set to "" and almetra_blog_bh set to "12". Today the outer test is false because nothing is null, the inner test is false because "bob" is not empty, and the response is a redirect to admin.aspx. With the new condition the blank almetra_blog_pw makes the test true, so the form appears with "bob" in Label2 and in TextBox1, and Label1 reads 欢迎登陆.

The second symptom has the same root. Take all three cookies present with the value "". Today the inner branch runs, and its check that almetra_blog_admin is not null can only succeed, since the outer condition has already ruled null out. Label2 therefore receives an empty string, and the 匿名用户 fallback beneath it can never run. Under the new lines the name reads as "", the else is taken, and Label2 shows 匿名用户. The same happens when the name cookie is blank and another one is missing altogether, a case the first branch also gets wrong now because it only looks for null.

I want one definition of "this cookie has something in it" and to use it for both decisions. A small private method that takes a cookie name and returns its value, or an empty string when the cookie is absent or blank, gives me that. The condition then becomes three comparisons joined with ||, and the prefill can ask the same question about the name. Inside that method the null test comes before Value is touched, so an absent cookie is as safe to ask about as it is today.

The smaller alternative is to turn the inner && into ||. That would cure the forwarding, but it would leave two copies of the prefill code, each testing for null and each still writing a blank name. I would have to correct both copies and keep them in step afterwards. Once empty and missing mean the same thing, the nested branch has no separate case left to serve, so folding it into the first one is the natural result and not a tidy-up on the side. The else then holds nothing but the redirect.

Postbacks deserve a thought. With a partly blank set, Page_Load redirects on a postback as well, which ends the request before the button handler can run. After the change such a request stays on the page, and Button1_Click gets its turn. The prefill remains under the !IsPostBack test, so a name typed before a failed attempt is still not overwritten by the remembered one.

What must not move is the ordinary case. With three non-empty values every comparison is false and the redirect to admin.aspx happens as before. With any cookie absent the form is shown as before, including the remembered name when its cookie has one. Nothing about how the cookies are named or what they contain needs to change, because the fault lies only in how they are read here.

Two comments stop being true and have to follow. The opening description says the page forwards when the cookies already carry a value, which is too loose once all three are required. The note above the condition speaks only of a missing cookie and should mention an empty one too. The comment that explains how one non-empty value is enough to forward goes away together with the rule it describes.

A test should pin the decision by cookie state: all three filled forwards; each one blank in turn shows the form; each one absent in turn shows the form; all blank shows 匿名用户. For the states that show the form with the name cookie filled, it should also check that Label2 and TextBox1 both hold the name on first load. One more case should post the form with a partly blank set and confirm that the click handler is reached instead of a redirect from Page_Load.

@@ -1,7 +1,7 @@
 /*
  * Signs a blog owner in and keeps the sign-in in three cookies that the other blog admin pages
  * check. Page_Load shows the login form, prefilled with any remembered name, or forwards to
- * admin.aspx when the cookies already carry a value. Button1_Click needs a folder under userfiles
+ * admin.aspx when all three cookies carry a value. Button1_Click needs a folder under userfiles
  * for the name, screens both boxes with System_user.user, then calls login. On success it writes
  * the name, a hash and the account number as cookies lasting five days and redirects.
  */
@@ -27,18 +27,19 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Missing any one of the three cookies counts as signed out, but the name is still shown
-        // if its own cookie is there.
-        if (Request.Cookies["almetra_blog_admin"] == null || Request.Cookies["almetra_blog_pw"] == null || Request.Cookies["almetra_blog_bh"] == null)
+        // Any one of the three cookies being missing or empty counts as signed out, but the name
+        // is still shown if its own cookie carries one.
+        if (CookieValue("almetra_blog_admin") == "" || CookieValue("almetra_blog_pw") == "" || CookieValue("almetra_blog_bh") == "")
         {
             // Prefilled only on first load, so a name typed before a failed postback is not
             // replaced.
             if (!IsPostBack)
             {
-                if (Request.Cookies["almetra_blog_admin"] != null)
+                string name = CookieValue("almetra_blog_admin");
+                if (name != "")
                 {
-                    Label2.Text = Request.Cookies["almetra_blog_admin"].Value;
-                    TextBox1.Text = Request.Cookies["almetra_blog_admin"].Value;
+                    Label2.Text = name;
+                    TextBox1.Text = name;
                 }
                 else
                 {
@@ -49,28 +50,8 @@
         }
         else
         {
-            // All three cookies exist here. The form stays only when every value is empty, and one
-            // non-empty value is enough to forward to admin.aspx.
-            if (string.IsNullOrEmpty(Request.Cookies["almetra_blog_admin"].Value) &&  string.IsNullOrEmpty(Request.Cookies["almetra_blog_pw"].Value) && string.IsNullOrEmpty(Request.Cookies["almetra_blog_bh"].Value))
-            {
-                if (!IsPostBack)
-                {
-                    if (Request.Cookies["almetra_blog_admin"] != null)
-                    {
-                        Label2.Text = Request.Cookies["almetra_blog_admin"].Value;
-                        TextBox1.Text = Request.Cookies["almetra_blog_admin"].Value;
-                    }
-                    else
-                    {
-                        Label2.Text = "匿名用户";
-                    }
-                }
-                Label1.Text = "欢迎登陆";
-            }
-            else
-            {
-                Response.Redirect("admin.aspx");
-            }
+            // All three cookies carry a value here.
+            Response.Redirect("admin.aspx");
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -130,6 +111,17 @@
             }
         }
     }
+    // Returns the value of a request cookie, or an empty string when the cookie is missing or
+    // has no value, so that both cases are treated alike.
+    private string CookieValue(string cookieName)
+    {
+        HttpCookie cookie = Request.Cookies[cookieName];
+        if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+        {
+            return "";
+        }
+        return cookie.Value;
+    }
     /// <summary>
     /// Ampersands are replaced first so the entities made later are not escaped again, and slashes
     /// and single quotes become spaces; for example a/b'&lt;c&gt; becomes a b &amp;lt;c&amp;gt;.
